The description line under the market panel snaps into place with no motion whenever it is shown. The class already holds start and resting offsets for its "ButtonLabel" bubble, a progress value and a slot for the bubble's RectTransform, but none of them is used and the per-frame update is empty. Showing a hidden line should slide the bubble from its start offsets to its resting offsets over a short time. Callers should be able to end a running slide at once. Hiding mid-slide must never leave the bubble half-way.

Today `show()` does nothing but `gameObject.SetActive(true)`, and `Update()` is an empty body. Next to `show()` sit four Vector2 fields, `offsetMin`/`offsetMax` and `destOffsetMin`/`destOffsetMax`, and a `_lerp` float that starts at -1.0f. Further up there is a `bubbleLabelRectTransform` field that nothing assigns or reads. These pieces are the parts of a slide-in for the bubble: a start rectangle, an end rectangle, a progress value and the transform to move. Nothing connects them, so the line appears wherever the prefab left the bubble, and the declared offsets have no effect.

I want `show()` to start the slide only when the line goes from hidden to visible. `MarketController` and `MarketPanel` set `text`, `state` and `item` many times while the line is already on screen. Some of those paths may call `show()` again, and a line that is already visible must not jump back and replay. So `show()` reads `gameObject.activeSelf` before activating. Only when the line was inactive does it set `_lerp` to 0 and apply the start offsets. The bubble is then at the start position on the very first visible frame, not on the frame after.

The progress value keeps the meaning its initial -1.0f suggests. A negative value means no slide is running. Values from 0 to 1 are the current point of the slide. I add a doc comment saying so, because a bare -1.0f next to a field called `_lerp` tells a reader nothing. `Update()` returns at once while `_lerp` is negative, so an idle line costs one comparison per frame.

While a slide runs, `Update()` adds `Time.deltaTime / SLIDE_DURATION` to `_lerp`, clamps the result at 1 with `Mathf.Min` and applies it. Once `_lerp` reaches 1 it goes back to -1. The clamp matters: a long frame, such as a hitch while the market loads icons, would otherwise push progress past 1. `Vector2.Lerp` clamps its own parameter, so the bubble would still land in the right place, but `_lerp` would hold a value outside its meaning. With the clamp, the last applied value is exactly 1 and the bubble ends exactly on `destOffsetMin`/`destOffsetMax`.

The duration is a private const of 0.25 seconds. A serialized field would make it tunable in the inspector, but every other setting here, the offsets included, is a private hard-coded value. A public field would also add an inspector entry to every prefab that holds this component. A const keeps the class as it is and is easy to move later.

Moving the bubble uses one private helper that takes a progress value and writes `rect.offsetMin` and `rect.offsetMax` with `Vector2.Lerp` between the two pairs of fields. Both `show()` and the per-frame step share it, and so does the method that ends a slide. The transform comes from a small private property. On first use it finds "ButtonLabel" and caches its `RectTransform` in the existing `bubbleLabelRectTransform` field. This is the same lazy lookup the `text` setter already does for `bubbleLabelText`. The helper returns quietly if the rect is null, so a prefab without a RectTransform on "ButtonLabel" does not throw every frame. The state setter and the text setter already assume "ButtonLabel" exists, so this guard only covers the case of the wrong component type.

Here are example values. Under the current lines, calling `show()` on a hidden line only activates it, and the bubble keeps whatever offsets it had. Under the new lines, the same call sets the bubble to offsetMin (-400, -42) and offsetMax (400, 15). After 0.125 seconds of frames, `_lerp` is 0.5. The offsets are then (-400, 0) and (400, 47.5), because -42 + 0.5·84 = 0 and 15 + 0.5·65 = 47.5. From 0.25 seconds on they sit at (-400, 42) and (400, 80), and `_lerp` is back to -1. A second `show()` while the line is visible changes neither `_lerp` nor the offsets.

Callers need a way to skip the motion, for example when the panel opens on top of another action or when a test checks layout at once. I add a public method that ends a running slide. It sets `_lerp` to -1 and applies progress 1. When no slide runs it does nothing, so it cannot move a bubble that was placed some other way. `hide()` calls it after deactivating the object. The line can be switched back on through `SetActive` instead of `show()`, for instance by a parent. In that case the bubble shows at its resting place, not frozen mid-way with a stale `_lerp` that would resume. The doc comment on `hide()` still says the item is cleared, which stays true, and I add a sentence about the slide.

I do not tie the slide to the state setter. The state only chooses which child is active. Sliding again on every state change would make the bubble bounce each time `MarketController` moves from the start button to the label. The bubble is animated even when the state shows "Button" or "Label" and "ButtonLabel" is inactive. That is harmless: its offsets simply end at the resting values, ready for when a later state turns it on.

`Time.deltaTime` follows `Time.timeScale`. If the market is probably opened over a paused game with a time scale of 0, the slide would stall. In that case the new public method still lets the caller finish it. This needs checking against how the market screens pause the game. I keep the ordinary frame delta for now, because the rest of the project probably measures time that way and this class has no reason to be the exception.

A play-mode test should show a hidden line and check that the bubble's offsets equal offsetMin/offsetMax straight away. After a bit more than 0.25 seconds of frames, the offsets should equal destOffsetMin/destOffsetMax. Calling `show()` twice must not reset a finished slide. Calling the finishing method during a slide must put the bubble at the resting offsets at once. Calling `hide()` mid-slide and then activating the object directly must leave the bubble at rest. The existing market tests only read `state`, and nothing here touches the getter or setter, so they keep passing. I also extend the header comment of the file so it names the slide-in as part of the component's job.

@@ -1,6 +1,7 @@
 /*
  * A Unity component that shows one of its child UI elements according to an integer state, sets
- * the caption inside the "ButtonLabel" child, and holds a selected market item. Setting state
+ * the caption inside the "ButtonLabel" child, holds a selected market item, and slides the
+ * "ButtonLabel" bubble into its resting place when a hidden line is shown. Setting state
  * deactivates the "ButtonLabel", "Button" and "Label" children, then activates one; for button
  * states it also picks one button under "ButtonLabel/Buttons".
  */
@@ -23,6 +24,11 @@
 
 		private RectTransform bubbleLabelRectTransform;
 		private Text bubbleLabelText;
+
+		/// <summary>
+		/// Seconds the "ButtonLabel" bubble takes to slide from its start offsets to its resting offsets.
+		/// </summary>
+		private const float SLIDE_DURATION = 0.25f;
 
 		private MarketItemRenderer _selectedItem;
 		/// <summary>
@@ -99,23 +105,80 @@
 
 		private Vector2 destOffsetMin =  new Vector2( -400f, 42.0f);
 		private Vector2 destOffsetMax =  new Vector2( 400.0f, 80.0f);
+		/// <summary>
+		/// Progress of the slide-in from 0 to 1; -1 means no slide is running.
+		/// </summary>
 		private float _lerp = -1.0f;
+
+		/// <summary>
+		/// Activates the line. When it was hidden, the "ButtonLabel" bubble is placed at offsetMin/offsetMax
+		/// and slides to destOffsetMin/destOffsetMax over SLIDE_DURATION seconds; showing an already
+		/// visible line leaves the bubble where it is.
+		/// </summary>
 		public void show() {
+			bool wasActive = gameObject.activeSelf;
 			gameObject.SetActive(true);
+			if (!wasActive) {
+				_lerp = 0.0f;
+				applySlide(_lerp);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running slide at once, leaving the bubble at its resting offsets. Does nothing when
+		/// no slide is running.
+		/// </summary>
+		public void finishSlide() {
+			if (_lerp < 0.0f) {
+				return;
+			}
+			_lerp = -1.0f;
+			applySlide(1.0f);
 		}
 
 
 		/// <summary>
 		/// Clearing the item means a later show starts with no selection until item is set again.
+		/// A running slide is finished so the bubble is never left half-way while hidden.
 		/// </summary>
 		public void hide() {
 			gameObject.SetActive(false);
 			_selectedItem = null;
+			finishSlide();
 		}
 
-		// Update is called once per frame
+		// Update is called once per frame; it advances the slide-in while one is running.
 		public void Update()
 		{
+			if (_lerp < 0.0f) {
+				return;
+			}
+			_lerp = Mathf.Min(1.0f, _lerp + Time.deltaTime / SLIDE_DURATION);
+			applySlide(_lerp);
+			if (_lerp >= 1.0f) {
+				_lerp = -1.0f;
+			}
+		}
+
+		private RectTransform bubbleRect {
+			get
+			{
+				// The RectTransform is found on first use and cached, like the Text in the text setter.
+				if (bubbleLabelRectTransform == null) {
+					Transform msgButton = transform.FindChild("ButtonLabel");
+					bubbleLabelRectTransform = msgButton.GetComponent<RectTransform>();
+				}
+				return bubbleLabelRectTransform;
+			}
+		}
+
+		private void applySlide(float t) {
+			RectTransform rect = bubbleRect;
+			if (rect == null) {
+				return;
+			}
+			rect.offsetMin = Vector2.Lerp(offsetMin, destOffsetMin, t);
+			rect.offsetMax = Vector2.Lerp(offsetMax, destOffsetMax, t);
 		}
 	}
 }
